The voltage label always shows exactly one decimal, so in volts a reading of 0.0123 appears as zero, and in millivolts there is no way to drop a decimal nobody needs. Please let page designers choose the number of decimals per control through a DecimalPlaces property in the KnxData group, from 0 to 6, rejecting anything else, with a DecimalPlacesChanged event like the other properties have. One decimal stays the default, so existing pages look the same. A new setting should show at once, but text that derived controls supply themselves must be left alone.

The precision of this label is fixed in four places. The constructor, both branches of the KScale setter and the Value setter each format the number with the literal "0.0". Nothing a page designer can reach influences that, so every control of this kind shows one decimal, whatever the size of the voltage it is bound to.

That hurts most with small readings. Assigning 0.0123 to Value with KScale off gives "0.0 V" today, which looks the same as no voltage at all. Turning KScale on helps, because the text becomes "+ 12.3 mV", but it changes the unit as well, and a page that mixes supply voltages with small sensor voltages may want volts throughout. In the other direction, 12.34 with KScale set to true reads "+ 12340.0 mV", where the trailing decimal is only noise.

I want an integer property called DecimalPlaces with a default of one. With it set to 3, the same 0.0123 assigned to Value reads "0.012 V", and with 4 it reads "0.0123 V". With KScale on and no decimals, it reads "12 mV". The stored value does not take part in this: Value still returns the number it was given, so the client code that saves it through ToString is unaffected by how many digits are on screen.

The format has to remain exactly what it is for the default. I build it as a custom pattern, "0." followed by the requested number of zeros, which gives "0.0" for one decimal. The standard "F1" specifier looks shorter, but it is a different formatting path, and I do not want to argue about whether the two agree for very large numbers. For zero decimals the pattern is a plain "0". The decimal separator keeps following the current culture, since I still call the same ToString overload.

There is one awkward thing to respect. The constructor and the KScale setter write a separate "+ " or "- " in front of the magnitude, whereas the Value setter writes no plus and keeps the minus sign from ToString. So -0.37 reads "-0.4 V" after Value is assigned and "- 0.4 V" after KScale is assigned. Unifying them is tempting, but it would change what existing pages show, and nobody is asking for that here. I keep both forms and give each one a small method.

The new setter therefore needs to know which form is on the label when it redraws. If it always used the prefixed form, changing the precision of a live label would suddenly turn "-0.4 V" into "- 0.37 V", which is a precision change plus a sign style change. I prefer to remember the form last written and repeat it, so "-0.4 V" becomes "-0.37 V" at two decimals and "- 0.4 V" becomes "- 0.37 V".

Derived controls add a third case. KnxValueCurr_9021 and KnxValueLux_9004 inherit from this class, and the comment in the Text setter says that subclasses build their own scaled text and show it through there. If DecimalPlaces rebuilt the label unconditionally, it could replace such a text with one made from this class's own m_Value, which may not be what the subclass is displaying. So the Text setter records that the text was supplied from outside, and the new setter leaves such a text untouched.

The consequence is that a subclass which formats its own text does not get configurable precision for free. It inherits the property and can read it when it builds its string, but that is work in those classes and has to be checked there. Leaving their text as it is seems the right default, because a wrong reading on a wall panel is worse than a setting with no visible effect yet.

The same rule covers a plain voltage label whose Text is assigned directly, for instance by form code that restores a saved caption. A later change of DecimalPlaces leaves that caption in place, and the next assignment to Value or KScale replaces it with a text at the chosen precision. That is also how those two setters treat an assigned text today: they simply overwrite it.

I considered having the new setter compare the current text with what it would have produced before, instead of keeping a marker. That avoids a field, but it breaks if the culture changes in between, and it can mistake a supplied text for one of ours when they happen to match. A small private enum with three states is clearer and is set in exactly the places where text is written.

For the range I allow 0 to 6. Six decimals of a volt are single microvolts, which is plenty for a label, and a negative count has no meaning. Outside that range the setter throws ArgumentOutOfRangeException before it touches any state, so the old precision, text and subscribers are undisturbed. Silently clamping would leave the property grid showing a different number from the one typed, with no hint why.

The property gets a DefaultValue attribute of one, so the designer has no reason to write it into forms that do not use it. The change event follows the existing pattern: a delegate field, explicit add and remove accessors, and a call with null arguments after the text is rebuilt, on every assignment. The client already listens to the KScale, Value and AutoChangePage events, and its handlers turn those properties into strings. Probably it needs a similar handler before the precision chosen at run time is kept in a project, and that belongs to the client.

Within the KScale setter, the two branches differ only in the unit and the factor. Once the scaled number comes from one helper, the setter can pick the unit and then write the prefixed text. The order matters: the flag and the unit must both be in place before the text is built, and the event still comes last. The text uses m_MeasureUnitString rather than a literal, because that field is public and a derived control may have put its own unit there.

A test should first pin the default: a fresh control shows "+ 0.0 V", and 12.34 with KScale on still reads "+ 12340.0 mV". Then it should set DecimalPlaces to 2 after assigning -0.37 to Value and expect "-0.37 V", and set KScale to false again and expect "- 0.37 V". Zero decimals deserve a case too, as do -1 and 7, which must throw and leave DecimalPlaces as it was. Finally, a text assigned through Text must survive a change of DecimalPlaces, and the event must fire once per accepted assignment. The expected strings with a point assume a culture that uses one.

@@ -1,7 +1,8 @@
 /*
- * Shows a voltage reading as a bordered label whose text is the value with one decimal and a unit,
- * switchable between volts and millivolts through KScale. The KScale and Value setters both
- * rebuild the text from m_Value, m_KScale and m_MeasureUnitString, and every property setter
+ * Shows a voltage reading as a bordered label whose text is the value with a unit, switchable
+ * between volts and millivolts through KScale and with the number of decimals set by
+ * DecimalPlaces (one by default). The KScale, DecimalPlaces and Value setters rebuild the text
+ * from m_Value, m_KScale, m_DecimalPlaces and m_MeasureUnitString, and every property setter
  * raises its own change event through a delegate field that the custom event accessors maintain.
  * CommObject is edited in the designer with CommObjectSelector, a drop-down list of the rows of
  * the control's dataTable whose DatapointType is 9. The chosen row's Name becomes the property
@@ -23,9 +24,10 @@
     public class KnxValueVolt_9020 : KnxLabel
     {
         /// <summary>
-        /// These four fields back the explicit add/remove accessors below. The setters invoke a
+        /// These five fields back the explicit add/remove accessors below. The setters invoke a
         /// field only when it is non-null and always pass null as the EventArgs.
         /// </summary>
+        private EventHandler decimalPlacesChangedEventHandlerDelegate;
         private EventHandler valueChangedEventHandlerDelegate;
         private EventHandler commObjectChangedEventHandlerDelegate;
         private EventHandler autoChangePageChangedEventHandlerDelegate;
@@ -41,6 +43,26 @@
         /// </summary>
         public string m_MeasureUnitString;
         public bool m_KScale;
+
+        private const int DefaultDecimalPlaces = 1;
+        // Six decimals of a volt are single microvolts, more than a label needs.
+        private const int MaxDecimalPlaces = 6;
+        private int m_DecimalPlaces;
+
+        /// <summary>
+        /// Tells how the text now on the label was made, so that a change of DecimalPlaces can
+        /// rebuild it in the same form.
+        /// </summary>
+        private enum TextForm
+        {
+            // Separate "+ " or "- " in front of the magnitude, as the KScale setter writes it.
+            Signed,
+            // Only the minus sign of ToString, as the Value setter writes it.
+            Plain,
+            // Assigned through Text, so this class must not rebuild it.
+            Supplied
+        }
+        private TextForm m_TextForm;
 
         /// <summary>
         /// Source table for the CommObject drop-down. It is hidden from the property grid, so it
@@ -59,7 +81,8 @@
             this.m_MeasureUnitString = " V";
             // Gives the same initial text that the KScale setter would build for 0.0 with KScale
             // off, namely "+ 0.0 V".
-            base.Text = "+ " + this.m_Value.ToString("0.0") + m_MeasureUnitString;
+            this.m_DecimalPlaces = DefaultDecimalPlaces;
+            ShowSignedText();
             this.ForeColor = System.Drawing.Color.Red;
             this.BorderColor = System.Drawing.Color.Black;
         }
@@ -74,6 +97,8 @@
             set
             {
                 // The subclasses build their scaled text, with its unit, and show it through here.
+                // Marking it as supplied keeps the DecimalPlaces setter from overwriting it.
+                this.m_TextForm = TextForm.Supplied;
                 base.Text = value;
             }
         }
@@ -90,19 +115,11 @@
             set
             {
                 this.m_KScale = value;
-                // For example, m_Value 0.0123 gives "+ 12.3 mV" when on and "+ 0.0 V" when off,
-                // and -0.5 gives "- 500.0 mV" when on. The sign is written separately and the
-                // magnitude comes from Math.Abs.
-                if (this.m_KScale)
-                {
-                    this.m_MeasureUnitString = " mV";
-                    base.Text = (m_Value >= 0.0 ? "+ " : "- ") + Math.Abs(this.m_Value * 1000.0).ToString("0.0") + m_MeasureUnitString;
-                }
-                else
-                {
-                    this.m_MeasureUnitString = " V";
-                    base.Text = (m_Value >= 0.0 ? "+ " : "- ") + Math.Abs(this.m_Value).ToString("0.0") + m_MeasureUnitString;
-                }
+                // For example, with one decimal m_Value 0.0123 gives "+ 12.3 mV" when on and
+                // "+ 0.0 V" when off, and -0.5 gives "- 500.0 mV" when on. The unit has to be
+                // switched before the text is built.
+                this.m_MeasureUnitString = this.m_KScale ? " mV" : " V";
+                ShowSignedText();
                 // Raised after the text is rebuilt, on every assignment, even when the flag does
                 // not change.
                 if (kScaleChangedEventHandlerDelegate != null)
@@ -110,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals in the texts this control builds, from 0 to 6. It affects only the
+        /// display; Value keeps its full precision. Subclasses that supply their own text through
+        /// Text have to read this property themselves to follow it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("KnxData")]
+        [Description("The number of decimals shown, from 0 to 6.")]
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.m_DecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                this.m_DecimalPlaces = value;
+                // The sign style on the label is kept, and a supplied text is left as it is.
+                if (this.m_TextForm == TextForm.Signed)
+                    ShowSignedText();
+                else if (this.m_TextForm == TextForm.Plain)
+                    ShowPlainText();
+                // Raised on every accepted assignment, like the other change events.
+                if (decimalPlacesChangedEventHandlerDelegate != null)
+                    decimalPlacesChangedEventHandlerDelegate(this, null);
+            }
+        }
+
 
         [Category("KnxData")]
         [Browsable(true)]
@@ -140,9 +188,9 @@
             {
                 this.m_Value = value;
                 // Unlike the KScale setter, this writes no "+ "/"- " prefix and keeps
-                // the minus sign from ToString, so -0.25 V shows as "-0.3 V" here but "- 0.3 V"
-                // after KScale is set again.
-                base.Text = (this.m_KScale ? this.m_Value * 1000.0 : this.m_Value).ToString("0.0") + m_MeasureUnitString;
+                // the minus sign from ToString, so with one decimal -0.25 V shows as "-0.3 V"
+                // here but "- 0.3 V" after KScale is set again.
+                ShowPlainText();
                 // Fires on every assignment, including one that repeats the current value, so
                 // subscribers must tolerate duplicate notifications.
                 if (valueChangedEventHandlerDelegate != null)
@@ -224,6 +272,48 @@
             {
                 this.autoChangePageChangedEventHandlerDelegate -= value;
             }
+        }
+
+
+        // This event adds the delegate to the event handler delegate object.
+        [Browsable(true)]
+        public event EventHandler DecimalPlacesChanged
+        {
+            add
+            {
+                this.decimalPlacesChangedEventHandlerDelegate += value;
+            }
+            remove
+            {
+                this.decimalPlacesChangedEventHandlerDelegate -= value;
+            }
+        }
+
+
+        // The value in the unit being shown: millivolts when KScale is on, volts otherwise.
+        private Double ScaledValue()
+        {
+            return this.m_KScale ? this.m_Value * 1000.0 : this.m_Value;
+        }
+
+        // Gives "0" for no decimals, "0.0" for one, "0.00" for two and so on.
+        private string NumberFormat()
+        {
+            return this.m_DecimalPlaces == 0 ? "0" : "0." + new string('0', this.m_DecimalPlaces);
+        }
+
+        // The sign is written separately and the magnitude comes from Math.Abs.
+        private void ShowSignedText()
+        {
+            this.m_TextForm = TextForm.Signed;
+            base.Text = (m_Value >= 0.0 ? "+ " : "- ") + Math.Abs(ScaledValue()).ToString(NumberFormat()) + m_MeasureUnitString;
+        }
+
+        // No plus sign is written, and a minus sign comes from ToString.
+        private void ShowPlainText()
+        {
+            this.m_TextForm = TextForm.Plain;
+            base.Text = ScaledValue().ToString(NumberFormat()) + m_MeasureUnitString;
         }
 
 
